The alarm structures that the driver unpacks on every incoming device event are slower to unpack than they need to be. These are the audio exception, defocus, face detection, fire detection and alarm pool message structures. Each one carries one or more reserved byte runs declared as managed arrays. So every event allocates and fills arrays that nothing ever reads. Busy sites can raise many alarms a second, so this garbage adds up. Unpacking these events should allocate nothing for reserved space. The native layout, the public fields and what event handlers read must stay exactly as they are.

The alarm callback is one of the busiest paths in the driver. Each time a device pushes an event, the handler turns the native buffer into one of these value types with the interop marshaler. It then reads a few fields. For fire detection these are AlarmSubType, DevInfo.Channel, FireMaxTemperature, TargetDistance and AbsTime. For audio exceptions it is AlarmType. None of the reserved runs is ever looked at. They are private, and nothing in the type exposes them.

Today those runs are declared as private byte[] fields marked MarshalAs ByValArray. For the marshaler, that means a new managed byte array of SizeConst elements for every conversion, plus a copy of the native bytes into it. NET_DVR_AUDIOEXCEPTION_ALARM and NET_DVR_DEFOCUS_ALARM each allocate a 0x40-byte array per event. NET_DVR_FACE_DETECTION allocates a 0xff-byte one. NET_DVR_FIREDETECTION_ALARM allocates two: a 2-byte byRes1 and a 0x3a-byte byRes. NET_DVR_ALARMPOOL_MSG allocates a 3-byte array. A fire detection event, for example, costs two array objects, each with its header, just to hold 60 bytes that are thrown away. An audio exception costs one 64-byte array. Those allocations are pure overhead. They come on top of whatever the nested types such as NET_VCA_DEV_INFO already need.

The space itself has to stay. The file's header comment and the per-struct summaries make this point: the reserves exist so that later fields land at the native offsets. In NET_DVR_ALARMPOOL_MSG, MsgNo, AlarmBegin and the 3 reserved bytes put AlarmTime at 8. In NET_DVR_FIREDETECTION_ALARM, byRes1 completes the 8-byte run after the three shorts so that PicDataLen lines up. So I cannot drop the reserves. I need a way to keep exactly the same number of bytes inline without creating a managed array.

The approach I am taking is a small family of padding value types, one per reserve length in use: 2, 3, 58, 64 and 255 bytes. Each is a struct with a single private byte field and StructLayout sequential with an explicit Size. The marshaler treats an embedded struct as inline storage of its native size. With Size set, that size is exactly the requested byte count. Because the only field is a byte, the type's alignment is 1. It therefore packs exactly where a byte array of the same length did. No extra padding appears before it, and nothing after it moves. The struct is blittable, so the marshaler copies it as a block inside the outer value. No heap object is created for it.

I considered a few other routes the code invites. Fixed-size buffers (fixed byte byRes[64]) would also avoid the allocation. However, they need the unsafe keyword and unsafe compilation for the assembly, and nothing in this file uses either. I also considered dropping trailing reserves and putting StructLayout Size on the outer struct. That only works for reserves at the very end, so it does not help byRes1 in the fire detection struct or the 3-byte reserve in the pool message. It would also force me to state a total size that depends on the nested types. For NET_DVR_FIREDETECTION_ALARM and NET_DVR_FACE_DETECTION, that total is not even fixed, because their IntPtr fields make the size differ between 32-bit and 64-bit processes. A padding type only ever describes its own bytes, so bitness does not matter.

The header comment currently says none of the types sets a StructLayout, and it describes reserves only as bytes and byte arrays. After this change the padding types do set one, and some reserves are padding fields. So the header needs to say that, and it should explain why the alarm structures use them. The per-struct summaries stay accurate. They talk about byte counts and offsets, such as AudioDecibel at offset 6 and AlarmTime at 8, and those do not change.

I am keeping the field names byRes, byRes1 and so on. Only their private types change. Nothing outside the type can reach them, so no caller code notices. Everything the handlers read stays a public field with the same name, type and offset. audioException.AlarmType and the fire detection reads behave identically.

Every outer struct here is marked [Serializable], and runtime serialization walks private fields too. Each padding type therefore also needs [Serializable], or serializing an outer value would start throwing. The serialized shape of the private field does change, from a byte array to a struct. These are transient event payloads unpacked in the callback, though, and they are probably never persisted, so I accept that.

One behavioural difference is worth noting in the other direction. A default-constructed instance used to hold null in these array fields. Now it holds a zeroed padding value, so copying such a value out to native writes zeros into the reserve. For structures the device fills in and we only read, that does not matter. Even if one of them were ever sent to native, zeros in reserved space are what the native side expects.

I am limiting this to the five alarm structures. The other types with private reserves, such as the disk quota and channel info structs, are read during configuration rather than per event. Converting them would follow the same pattern but is not what the hot path needs. The padding types go at the end of the namespace so the existing struct order is undisturbed. They are internal, which is allowed for private fields of a public struct and keeps them out of the public surface.

Here is a concrete check of the layout. NET_DVR_AUDIOEXCEPTION_ALARM has Size at 0, AlarmType at 4, byRes1 at 5, AudioDecibel at 6 and DevInfo at 8. After DevInfo come 64 reserved bytes. Before the change those are an array of 0x40 elements; after it, a 64-byte padding value with alignment 1. Marshal.SizeOf of the whole struct is therefore the same number before and after. For NET_DVR_ALARMPOOL_MSG, Marshal.OffsetOf for AlarmTime stays 8 either way. Only the allocation count per unpack changes: from one array to none for the audio struct, and from two to none for the fire detection struct.

A test should pin exactly that. Marshal.SizeOf of each padding type should equal its declared length: 2, 3, 58, 64 and 255. For each of the five changed alarm structs, Marshal.SizeOf and Marshal.OffsetOf of every public field should match the values computed before the change, in both 32-bit and 64-bit runs for the two IntPtr-bearing structs. A round-trip test should fill a native buffer with known values for the public fields and marshal it with PtrToStructure. It should then check that AlarmType, AudioDecibel, AlarmSubType, FireMaxTemperature, TargetDistance and AbsTime come back unchanged. Finally, it should serialize one instance of each changed struct to confirm the padding types do not break runtime serialization.

@@ -1,10 +1,13 @@
 /*
  * Declares value types that mirror native structures field for field, so the interop marshaler can
- * copy them to and from unmanaged code. None of them sets a StructLayout, so each uses the C#
- * default of sequential layout. Fields are placed in declaration order, and the private reserved
- * bytes and byte arrays hold space so that later fields land at the offsets the native side
- * expects. Fixed inline buffers are arrays marked MarshalAs ByValArray, where SizeConst is the
- * element count copied inline. Several structs nest others from this file, such as
+ * copy them to and from unmanaged code. Apart from the reserved padding types at the end of this
+ * file, none of them sets a StructLayout, so each uses the C# default of sequential layout. Fields
+ * are placed in declaration order, and the private reserved bytes, byte arrays and padding fields
+ * hold space so that later fields land at the offsets the native side expects. Fixed inline buffers
+ * are arrays marked MarshalAs ByValArray, where SizeConst is the element count copied inline. The
+ * alarm structures that are unpacked for every incoming device event use the padding types instead
+ * of reserved byte arrays, so unpacking one allocates no array for bytes that are never read.
+ * Several structs nest others from this file, such as
  * NET_DVR_DISK_QUOTA inside NET_DVR_DISK_QUOTA_CFG and the motion area types inside
  * NET_DVR_MOTION_V40, so changing an inner layout shifts every outer one.
  */
@@ -23,8 +26,7 @@
     {
         public int MsgNo;
         public byte AlarmBegin;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private byte[] byRes;
+        private DvrReserved3 byRes;
         public DvrTime AlarmTime;
         public NET_DVR_ALARMPOOL_INFO AlarmInfo;
     }
@@ -92,8 +94,7 @@
         private byte byRes1;
         public short AudioDecibel;
         public NET_VCA_DEV_INFO DevInfo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
-        private byte[] byRes;
+        private DvrReserved64 byRes;
     }
 
     /// <summary>
@@ -188,8 +189,7 @@
     {
         public int Size;
         public NET_VCA_DEV_INFO DevInfo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x40)]
-        private byte[] byRes;
+        private DvrReserved64 byRes;
     }
 
     /// <summary>
@@ -309,8 +309,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public NET_VCA_RECT[] FacePictures;
         public byte FacePicNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0xff)]
-        private byte[] byRes;
+        private DvrReserved255 byRes;
         public IntPtr pBackgroundPicpBuffer;
     }
 
@@ -413,8 +412,7 @@
         public short PanPos;
         public short TiltPos;
         public short ZoomPos;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        private byte[] byRes1;
+        private DvrReserved2 byRes1;
         public int PicDataLen;
         public IntPtr pBuffer;
         public NET_VCA_RECT VcaRect;
@@ -430,8 +428,7 @@
         public IntPtr pVisiblePicBuf;
         public IntPtr pSmokeBuf;
         public short DevInfoIvmsChannelEx;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x3a)]
-        private byte[] byRes;
+        private DvrReserved58 byRes;
     }
 
     /// <summary>
@@ -1044,4 +1041,56 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x7f)]
         private byte[] byRes;
     }
+
+    /// <summary>
+    /// Reserved padding of exactly 2 bytes. The single byte field gives an alignment of 1, and Size
+    /// fixes the native size, so it occupies the same space as a ByValArray of 2 bytes without
+    /// allocating a managed array when the enclosing struct is unpacked.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Size = 2)]
+    internal struct DvrReserved2
+    {
+        private byte first;
+    }
+
+    /// <summary>
+    /// Reserved padding of exactly 3 bytes, laid out like DvrReserved2.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Size = 3)]
+    internal struct DvrReserved3
+    {
+        private byte first;
+    }
+
+    /// <summary>
+    /// Reserved padding of exactly 0x3a (58) bytes, laid out like DvrReserved2.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Size = 0x3a)]
+    internal struct DvrReserved58
+    {
+        private byte first;
+    }
+
+    /// <summary>
+    /// Reserved padding of exactly 0x40 (64) bytes, laid out like DvrReserved2.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Size = 0x40)]
+    internal struct DvrReserved64
+    {
+        private byte first;
+    }
+
+    /// <summary>
+    /// Reserved padding of exactly 0xff (255) bytes, laid out like DvrReserved2.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Sequential, Size = 0xff)]
+    internal struct DvrReserved255
+    {
+        private byte first;
+    }
 }
